The game manager has no pause state of its own. The Escape toggle works out whether the game is paused by reading back the global time scale, so any time scale other than 1 counts as paused. The game also keeps running when the window loses focus or the app is suspended, which means the player comes back to a level that carried on without them.

Wanted:
- The manager tracks whether it is paused.
- Pause and resume are idempotent.
- Losing focus pauses the game, and this can be switched off per scene.
- A finish never leaves the pause panel open or time frozen behind the finish panel.

Today the manager never records that it is paused. `Update` checks for Escape and then compares `Time.timeScale == 1f`. If the scale is exactly one it calls `Pause`; otherwise it calls `Resume`. The comment there admits the consequence: any value other than 1, not just 0, counts as paused. Time scale is a global that any script can set. A slow-motion effect, a hit-stop, or a value left behind by another scene would all flip the meaning of the Escape key. The manager would then "resume" from a pause it never entered.

Take a concrete case. Suppose something in the level sets the time scale to 0.5 and the player presses Escape. The present lines see 0.5, decide the game is paused, and call `Resume`. That sets the scale to 1, locks and hides the cursor, and calls `ClosePanel` on a pause panel that was never opened. The player asked for the pause menu and got a sped-up game with a locked cursor. With an explicit flag, the same key press finds `paused` false and calls `Pause`. The scale goes to 0, the cursor is freed and the pause panel opens, which is what the key means.

The second gap is focus. Nothing reacts when the window loses focus or a mobile app is sent to the background. The level keeps simulating, and the locked cursor is released by the operating system while the manager still believes it is locked. Alt-tabbing out today leaves the game running at scale 1 with no panel. When the player returns, they may already have missed the finish line or crashed. After the change, losing focus runs the normal `Pause` path. On return the pause panel is open, the cursor is visible and time is at 0, and the player resumes on purpose.

I track the state with a `paused` property that has a public getter and a private setter. Panels and tests can read it, but only `Pause`, `Resume` and `Finish` change it. `Escape` goes through a small public `TogglePause`, which chooses between `Pause` and `Resume` from that flag and not from the time scale. I keep the static `SetPause` exactly as it is. `MenuManager` calls it to reset the time scale, and `LoadLevel` relies on it for the same reason, so it stays a pure time-scale switch with no knowledge of instance state.

I considered reading the pause panel's open state instead of adding a flag. The panel is an implementation detail of the UI, though, and the manager would then depend on how panels report visibility. I also considered restoring whatever time scale was in effect before pausing, instead of forcing 1. The file header promises that Resume and level loads restore the scale to 1, and nothing in the program needs anything else, so that promise stays. The header comment is rewritten to describe the explicit state and the focus behaviour, and the old remark in `Update` disappears with the comparison it explained.

`Pause` now returns early when the game is finished or already paused, then sets the flag before freezing time. `Resume` returns early when not paused. That makes both idempotent. A resume button clicked twice, or a focus-loss pause arriving while the player already has the menu open, no longer re-runs cursor and panel calls. One behaviour a caller might notice: `Resume` on a running game used to lock the cursor and close the pause panel anyway, and now it does nothing. The pause panel's own resume button probably only fires while paused, so that path is unchanged in practice.

Focus handling uses both Unity messages. `OnApplicationFocus(false)` covers desktop windows losing focus. `OnApplicationPause(true)` covers suspension on mobile. Each forwards to a private helper. The helper does nothing when the new public `pauseOnFocusLoss` field is off, when the game is already paused, or when the level is finished. The field defaults to true so every scene gets the behaviour, and a designer can untick it, for example in a scene used for automated capture. Regaining focus deliberately does not resume; dropping the player straight back into a running level is exactly what the feature is meant to avoid.

Finishing gets one addition. If `Finish` arrives while `paused` is true, it clears the flag, restores the time scale and closes the pause panel before opening the finish panel. Physics is frozen at scale 0, so this is unlikely, but a focus loss and the finish trigger can land in the same frame. Without this, the finish panel would sit on top of an open pause panel with time frozen. Escape would then call `Resume`, because the toggle still sees `paused` as true, and lock the cursor over the finish panel.

Level loads need no change. `LoadLevel` still calls `SetPause(false)` before loading the Game scene, and the new scene brings a fresh manager whose `paused` starts false. So flag and scale agree again after a reload from the pause panel or a move to the next level. `Awake` still overwrites `instance`, so the old manager's flag goes away with its scene. The tests that check the time scale is 1 right after starting a level still hold, because nothing in `Start` touches the new state and the focus messages only fire on real focus changes.

`Finish` still sets `finished` once and opens the finish panel once. `Pause` still refuses to open over a finished level, so the existing rule that Escape is inert after the finish survives. The only difference is that the check now sits next to the new `paused` check instead of being alone.

Tests should pin down several things:
- Escape toggles based on the flag even when the time scale was set to something like 0.5 beforehand.
- Calling `Pause` twice leaves one open pause panel and a scale of 0.
- `Resume` on a running game leaves the cursor and panels untouched.
- Simulating a focus loss pauses the game, and with `pauseOnFocusLoss` cleared it does not.
- A focus loss after the finish does nothing.
- `Finish` while paused ends with `paused` false, the scale at 1 and the pause panel closed.

@@ -1,8 +1,10 @@
 /*
  * Runs a game scene as a singleton that owns the panel group, the audio source and the current
- * Level. It toggles pause on Escape and shows the finish panel once. Pause freezes time through
- * timeScale and frees the cursor; Resume and level loads restore timeScale to 1. Static helpers
- * load a level as the Game scene plus the level scene loaded additively.
+ * Level. It toggles pause on Escape, pauses on its own when the application loses focus, and
+ * shows the finish panel once. The paused state is tracked by the manager itself rather than read
+ * back from timeScale. Pause freezes time through timeScale and frees the cursor; Resume and level
+ * loads restore timeScale to 1. Static helpers load a level as the Game scene plus the level scene
+ * loaded additively.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +17,12 @@
     public AudioSource audioSource;
     public Level level;
 
+    // Pause the game when the window loses focus or the application is suspended.
+    public bool pauseOnFocusLoss = true;
+
     private bool finished;
+
+    public bool paused { get; private set; }
 
     public GamePanel gamePanel => panelGroup.GetPanel<GamePanel>();
     public PausePanel pausePanel => panelGroup.GetPanel<PausePanel>();
@@ -37,17 +44,39 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The toggle keys on timeScale, so any value other than 1, not just 0, counts as
-            // paused.
-            if (Time.timeScale == 1f)
-            {
-                Pause();
-            }
-            else
-            {
-                Resume();
-            }
+            TogglePause();
         }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseForFocusLoss();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseForFocusLoss();
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // Only pauses; regaining focus leaves the pause panel open so the player resumes on purpose
+        // instead of being dropped straight back into a running level.
+        if (!pauseOnFocusLoss || paused || finished) return;
+
+        Pause();
     }
 
     public void PlayAudioEffect(AudioClip clip)
@@ -92,8 +121,9 @@
 
     public void Pause()
     {
-        if (finished) return;
+        if (finished || paused) return;
 
+        paused = true;
         SetPause(true);
         SetCursor(true);
         pausePanel.OpenPanel();
@@ -101,6 +131,9 @@
 
     public void Resume()
     {
+        if (!paused) return;
+
+        paused = false;
         SetPause(false);
         SetCursor(false);
         pausePanel.ClosePanel();
@@ -110,6 +143,15 @@
     {
         if (!finished)
         {
+            if (paused)
+            {
+                // A finish that lands in the same frame as a pause must not leave time frozen
+                // or the pause panel open behind the finish panel.
+                paused = false;
+                SetPause(false);
+                pausePanel.ClosePanel();
+            }
+
             finished = true;
             SetCursor(true);
             finishPanel.OpenPanel();
